After a motor assist is saved, the finish panel hides but the invoice number, comment, chosen activity and selected row all stay filled in. The next assist then opens with the previous outcome already entered, and one tap can save it to the wrong record. The form should start empty after a successful save. A save with no matching record should report an error instead of crashing.

Today a successful save calls ResetUI, which hides the panel by setting ShowFinishMotorAssist to false, sets HasMotorAssists back to true and reloads the list. Its own summary says that Invoice, Comment and SelectedActivity keep their values, and SelectedMotorAssist is not touched either. When the user then picks another row, the SelectedMotorAssist setter shows the panel again with the old invoice, the old comment and the old activity still bound. Because SelectedActivity is already non-null, the outcome check in SaveMotorAssist passes. The previous assist's outcome is written straight onto the new record. For example, I save invoice "INV-1" with some activity for "ABC123 TX" and then select "XYZ9 CA". Under the present lines, pressing save at once stores "INV-1" and the same activity on XYZ9. With the form cleared, Invoice and Comment are null and SelectedActivity is null. The same press only sets OutcomeErrorIsVisible to true and saves nothing.

The fix belongs in ResetUI, since that is the single place that runs after a successful save and is meant to return the panel to its starting state. It should set SelectedMotorAssist, SelectedActivity, Invoice and Comment to null and also hide the outcome error. Clearing SelectedMotorAssist matters for another reason. The reload builds new MotorAssistItem objects, so keeping a reference to the old row serves no purpose. A list probably does not raise a new selection if the same stale item is still marked selected. Setting it to null does not reopen the panel, because the setter only acts on a non-null value, and ResetUI sets ShowFinishMotorAssist to false anyway. I use null rather than an empty string for the text fields, matching how they start out.

Clearing the selection breaks an assumption in SaveMotorAssist, whose comment says it relies on a row being selected. If the command runs while SelectedMotorAssist is null, the lambda dereferences it and throws. The lookup can also come back null if the record is no longer in the latest load, and the following assignment throws. In both cases the exception escapes an async void method and IsBusy never returns to false, which blocks every later save. So the lookup first checks for a missing selection. If no record is found, it shows the existing MotorAssistSaveError toast, resets IsBusy and returns before anything is mutated or sent to UpdateMAPP. I prefer this to letting it throw, because the user gets the same message as a failed update and the screen stays usable.

The failure path of the update is unchanged: the form keeps its values so the user can retry, and the in-memory record still holds the new values, as its comment states. The HasMotorAssists handling and the reload order in ResetUI stay as they are.

A test should save one assist successfully and then assert that SelectedMotorAssist, SelectedActivity, Invoice and Comment are null and that OutcomeErrorIsVisible is false. It should also execute SaveMotorAssistCommand with an activity chosen but no row selected, and check that UpdateMAPP is not called, that the error toast is shown and that IsBusy ends false.

@@ -261,9 +261,20 @@
             {
                 OutcomeErrorIsVisible = false;
 
-                // Relies on a row being selected, which is what shows the finish panel. The record
-                // is found by Uid among those from the latest load.
-                var motorAssist = _motorAssists.Where(x => x.mapp_UID == SelectedMotorAssist.Uid).FirstOrDefault();
+                // A row is normally selected, since that is what shows the finish panel, but
+                // ResetUI clears the selection. The record is found by Uid among those from the
+                // latest load; without a match nothing is changed or saved.
+                var motorAssist = SelectedMotorAssist == null
+                    ? null
+                    : _motorAssists.Where(x => x.mapp_UID == SelectedMotorAssist.Uid).FirstOrDefault();
+
+                if (motorAssist == null)
+                {
+                    _notificationService.DisplayToast(AppResources.MotorAssistSaveError);
+                    IsBusy = false;
+                    return;
+                }
+
                 motorAssist.mapp_Invoice_Number = Invoice;
                 // The Comment text is stored in the record's mapp_Address field.
                 motorAssist.mapp_Address = Comment;
@@ -294,12 +305,17 @@
         }
 
         /// <summary>
-        /// Reloads the list from the data layer after a save. Invoice, Comment and SelectedActivity
-        /// keep their values.
+        /// Clears the finish panel and reloads the list from the data layer after a save, so the
+        /// next motor assist starts without the previous selection, activity, invoice or comment.
         /// </summary>
         void ResetUI()
         {
             ShowFinishMotorAssist = false;
+            SelectedMotorAssist = null;
+            SelectedActivity = null;
+            Invoice = null;
+            Comment = null;
+            OutcomeErrorIsVisible = false;
             // Set back to true until the reload completes and the MotorAssistItems setter
             // recomputes it.
             HasMotorAssists = true;
